The terminal message window has two gaps. The large label never shows the TID of the message it displays, even though every message arrives with one. The history list and the label can also disagree. If an operator picks an older row and a new message arrives, the label switches to the new message while the old row stays highlighted.

The label should show the TID and which history entry it is (for example 3 of 10). The highlighted row should always be the one displayed. Operators should be able to step through the history from the keyboard without clicking each row.

Today `PopupTerminalMsg` builds a row of time, TID and message and appends it to `listviewTerminalMsgHistory`. It trims the list to 10 rows and then calls `CurrentTerminalMsg(strTime, strTID, strTermialMsg)`. That method takes the TID as a parameter but never uses it. Its format string is "Time: {0}\n============MESSAGE============\n{1}", filled with the time and the message only. So the one thing that tells the operator which terminal sent a message is stored in the history row but missing from the large label.

The second weakness is that nothing ties the label to the list's selection, apart from `HistorySelectChanged` pushing a clicked row into the label. Suppose the operator clicks row 2 to reread it, and then a third message arrives. The label shows the third message, but row 2 stays selected. The screen now claims two different things are current.

Third, the only way to look at an older message is to click its row. With the form hidden and shown again through `Show(MainSystem.MainForm)`, focus is not necessarily in the list. So even the list's own arrow keys cannot be relied on.

My plan is one idea: a single "displayed row". I will add a private `displayedItem` field and a private `DisplayHistoryItem(ListViewItem)` method, and route every way of showing a message through that method. `PopupTerminalMsg` calls it with the new row after trimming, in place of its direct `CurrentTerminalMsg` call. `HistorySelectChanged` calls it with `SelectedItems[0]`, keeping its early return for the empty-selection case. A keyboard handler calls it with the neighbouring row. The method makes the row the only selected one, focuses it, scrolls it into view, and then fills the label. The sub-item order comment moves into this method, because the reading of `SubItems[0..2]` now happens there.

`CurrentTerminalMsg` gets two more parameters, the one-based position and the row count. Its format becomes "Time: {0}    TID: {1}    [{2}/{3}]\n============MESSAGE============\n{4}". The method is private, so no caller outside the class is affected. Its `BeginInvoke` branch forwards the new arguments in the same way it forwards the old ones. I considered putting the TID and position into the row text, or into the form caption. But the label is where the operator is already reading, and the existing format already has a header line, so that line is the natural home.

Selecting a row from code raises the list's selection event again. That would call `HistorySelectChanged` and then `DisplayHistoryItem`, which displays the row a second time. To stop this second display I add a `bSyncingSelection` flag. It is set only while the selection is being moved, and is reset in a `finally`. `HistorySelectChanged` returns at once while the flag is set.

The list may allow multiple selection, since that is the `ListView` default. So `DisplayHistoryItem` clears `SelectedItems` before selecting the row, and skips both steps when the row is already the single selected one. One side effect is that a Ctrl-click that builds a multi-row selection collapses to a single row, the first by index, as `SelectedItems[0]` already picked. That is consistent with the form only ever showing one message.

For the highlight to mean anything, it must stay visible when the list does not have focus. The constructor therefore sets `HideSelection = false` after `InitializeComponent()`. Otherwise, once focus is on the label or the close button, the operator would not see which row is displayed.

For keyboard stepping I override `ProcessCmdKey` on the form, so the keys work wherever focus is. I use Ctrl+Up for the older row, Ctrl+Down for the newer row, Ctrl+Home for the oldest and Ctrl+End for the newest. I chose Control combinations rather than plain Up/Down or PageUp/PageDown so the list's own navigation keeps working unchanged when it has focus. Up and Down stop at the ends instead of wrapping, because the history is ordered by time and wrapping would jump from oldest to newest without warning. When the list is empty the keys are not consumed, and everything else goes to `base.ProcessCmdKey`.

The handler needs the index of the displayed row. If `displayedItem` is null, or has left the list, it starts from the newest row. Without that fallback, the first Ctrl+Up would have nothing to step from.

Trimming is the remaining edge. `ClearMaxOverMessage(10)` removes rows at index 0, and a removed `ListViewItem` has a null `ListView`. If the operator was viewing the oldest row when an eleventh message arrives, `displayedItem` would point at a detached row. `PopupTerminalMsg` displays the new row immediately afterwards, so this only matters in between. Still, I clear the reference in `ClearMaxOverMessage` when its row has been detached. `DisplayHistoryItem` also refuses any row whose `ListView` is not `listviewTerminalMsgHistory`, so a stale reference can never reach the label.

Take three messages from TIDs "1", "2" and "3", with texts "A", "B" and "C". Under the present lines, the label after the third reads "Time: <time>", then the separator line, then "C". No TID appears. If the operator had clicked row 2 before "C" arrived, row 2 would still be highlighted. Under the new lines, the label reads "Time: <time>    TID: 3    [3/3]", then the separator line, then "C", and row 3 is the only selected row. Pressing Ctrl+Up then shows "TID: 2    [2/3]" with "B", and selects row 2.

Now take twelve messages. Today the list holds the newest 10 and the label shows the twelfth without its TID. With the change, the list still holds the newest 10, and the label header ends in "[10/10]". Ctrl+Home shows the third message, the oldest that remains, as "[1/10]".

Nothing changes in how callers use the form. `PopupTerminalMsg(string, string)` keeps its signature and its thread handling. The row contents and the 10-row limit stay as they are, and the form is still shown owned by the main form when hidden. The drag and close handlers are untouched. The only visible differences are the label's header line, the selection following the displayed message, and the new keys.

A test should pin down several things. After one popup, the label contains the TID and "[1/1]", and the new row is the single selected item. After the operator selects an older row and another message arrives, the selection moves to the newest row. Ctrl+Up and Ctrl+Down stop at the ends. After eleven popups, the header shows "[10/10]" and the list still has 10 rows.

@@ -20,10 +20,22 @@
         /// reset to it.
         /// </summary>
         private Point pointLocal = new Point(-50, -60);
+        /// <summary>
+        /// History row whose message is in the large label. Null until the first message arrives
+        /// or after that row has been trimmed from the history.
+        /// </summary>
+        private ListViewItem displayedItem = null;
+        /// <summary>
+        /// True while the history selection is being moved to the displayed row, so the selection
+        /// events raised by that move do not display the row a second time.
+        /// </summary>
+        private bool bSyncingSelection = false;
         #endregion
         public TerminalMsgForm()
         {
             InitializeComponent();
+            // Keeps the displayed row highlighted even when the list does not have focus.
+            listviewTerminalMsgHistory.HideSelection = false;
         }
         public void PopupTerminalMsg(string strTID, string strTermialMsg)
         {
@@ -48,7 +60,7 @@
                 // Drops the oldest rows so only the newest 10 stay. Adding an 11th row removes the
                 // one at index 0.
                 ClearMaxOverMessage(10);
-                CurrentTerminalMsg(strTime, strTID, strTermialMsg);  // 현재 메시지 갱신.
+                DisplayHistoryItem(newItem);  // 현재 메시지 갱신.
 
                 // Invoke waits while the main form's thread shows this form, owned by the main
                 // form.
@@ -64,18 +76,19 @@
                 LogManager.Instance.WriteSystemLog("System", "Error", "", strlog);
             }
         }
-        void CurrentTerminalMsg(string strTime, string strTID, string strTerminalMsg)
+        void CurrentTerminalMsg(string strTime, string strTID, string strTerminalMsg, int nPosition, int nCount)
         {
             if (labelTerminalMsgCurrent.InvokeRequired)
             {
                 labelTerminalMsgCurrent.BeginInvoke(new MethodInvoker(delegate
                 {
-                    CurrentTerminalMsg(strTime, strTID, strTerminalMsg);
+                    CurrentTerminalMsg(strTime, strTID, strTerminalMsg, nPosition, nCount);
                 }));
                 return;
             }
-            string strTerminalMsgcurrent = string.Format("Time: {0}\n============MESSAGE============\n{1}",
-                                                             strTime, strTerminalMsg);
+            // nPosition is one-based, counted from the oldest row kept in the history.
+            string strTerminalMsgcurrent = string.Format("Time: {0}    TID: {1}    [{2}/{3}]\n============MESSAGE============\n{4}",
+                                                             strTime, strTID, nPosition, nCount, strTerminalMsg);
             labelTerminalMsgCurrent.Text = strTerminalMsgcurrent;
 
         }
@@ -83,17 +96,51 @@
         {
             // The selection event also fires when a row is deselected, leaving nothing selected;
             // that case keeps the current message as it is.
+            // Selection changes made by DisplayHistoryItem itself are ignored.
+            if (bSyncingSelection) return;
             if (listviewTerminalMsgHistory.SelectedItems == null ||
                  listviewTerminalMsgHistory.SelectedItems.Count == 0) return;
 
-            ListViewItem selectedItem = listviewTerminalMsgHistory.SelectedItems[0];
+            DisplayHistoryItem(listviewTerminalMsgHistory.SelectedItems[0]);
+        }
+        /// <summary>
+        /// Makes the row the displayed one: it becomes the only selected row, is scrolled into view
+        /// and its message is shown in the large label with its position in the history.
+        /// </summary>
+        private void DisplayHistoryItem(ListViewItem item)
+        {
+            // Rows already trimmed from the history cannot be shown again.
+            if (item == null || item.ListView != listviewTerminalMsgHistory) return;
+            displayedItem = item;
+
+            bSyncingSelection = true;
+            try
+            {
+                if (!item.Selected || listviewTerminalMsgHistory.SelectedItems.Count != 1)
+                {
+                    listviewTerminalMsgHistory.SelectedItems.Clear();
+                    item.Selected = true;
+                }
+                item.Focused = true;
+                item.EnsureVisible();
+            }
+            finally
+            {
+                bSyncingSelection = false;
+            }
+
             // Sub-item order follows PopupTerminalMsg: time, then TID, then message.
-            CurrentTerminalMsg(selectedItem.SubItems[0].Text, selectedItem.SubItems[1].Text, selectedItem.SubItems[2].Text);
+            CurrentTerminalMsg(item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text,
+                               item.Index + 1, listviewTerminalMsgHistory.Items.Count);
         }
         private void ClearMaxOverMessage(int nMaxCount)
         {
             while (listviewTerminalMsgHistory.Items.Count > nMaxCount)
                 listviewTerminalMsgHistory.Items.RemoveAt(0);
+            // The displayed row may have been one of the oldest; a removed row no longer belongs to
+            // the list, so forget it and let keyboard stepping start again from the newest row.
+            if (displayedItem != null && displayedItem.ListView == null)
+                displayedItem = null;
         }
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -147,5 +194,33 @@
         {
             Hide();
         }
+        /// <summary>
+        /// Steps the displayed message through the history from the keyboard, wherever the focus
+        /// is: Ctrl+Up shows the older row, Ctrl+Down the newer row, Ctrl+Home the oldest row and
+        /// Ctrl+End the newest row. Stepping stops at either end instead of wrapping.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int nCount = listviewTerminalMsgHistory.Items.Count;
+            if (nCount > 0)
+            {
+                int nCurrent = (displayedItem != null && displayedItem.ListView == listviewTerminalMsgHistory)
+                               ? displayedItem.Index : nCount - 1;
+                int nTarget = -1;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Up: nTarget = Math.Max(nCurrent - 1, 0); break;
+                    case Keys.Control | Keys.Down: nTarget = Math.Min(nCurrent + 1, nCount - 1); break;
+                    case Keys.Control | Keys.Home: nTarget = 0; break;
+                    case Keys.Control | Keys.End: nTarget = nCount - 1; break;
+                }
+                if (nTarget >= 0)
+                {
+                    DisplayHistoryItem(listviewTerminalMsgHistory.Items[nTarget]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
